Showroom addresses keep latitude and longitude as plain strings, and the class offers nothing for turning them into numbers. Every caller that plots a showroom has to parse them itself. A parse that follows the current culture can misread "51.5074" or silently accept a comma-formatted value, and nothing flags a latitude of "200" or an address that has only one coordinate. We want a supported way to read both coordinates as numbers that behaves the same on every machine and reports bad or missing values. We also want a matching way to store numeric coordinates. The JSON shape and the existing properties must stay as they are.

Today the address class stores `latitude` and `longitude` as strings behind private fields, and the setters only assign. The doc comment on `latitude` says so plainly. "12.97" is stored as text, "200" is accepted just as readily, and code that needs a number must parse it, with the warning that `double.Parse` follows the current culture unless a culture is passed. The comment on `longitude` adds that either coordinate can be present without the other, so callers should check both before using them as a pair. The class therefore documents two traps and leaves every caller to avoid them alone. That is the gap I want to close.

The cause is simply that the class has no numeric view of its own coordinates. Because they are strings, the JSON produced by Newtonsoft.Json carries them as strings. Mapster maps them by name, and I must not change either of those facts. Turning the properties into `double` would break the stored format and every assignment that passes text. The properties stay exactly as they are, and the new capability sits beside them as methods.

Methods rather than extra properties matter here. Newtonsoft.Json serializes public properties by default, so a new read-only property such as a parsed latitude or a "has coordinates" flag would appear in the JSON output. I would then have to decorate it with ignore attributes and hope every serializer and mapper in the program honours them. Instance methods are not serialized. Methods that take `out` parameters are also not the parameterless `Get…` shape that Mapster picks up as a source member. Keeping the feature in method form leaves the wire format and the mapping untouched.

The reading side is a `TryGetLatitude(out double)`, a `TryGetLongitude(out double)` and a `TryGetCoordinates(out double, out double)`. All three return false with the outputs set to 0 rather than throwing. A missing or malformed coordinate is an ordinary state for this data, as the existing comments already admit, so an exception would be the wrong signal. The pair method is the one most callers want. It succeeds only when both coordinates parse and are in range, which is exactly the check the `longitude` comment tells people to do by hand. If latitude parses but longitude does not, it resets the latitude output to 0 before returning false. A caller that ignores the return value then does not get half a coordinate.

Parsing goes through one private static helper that every read path shares. It rejects null or blank text, then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then checks the range. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That is what I want, because a comma in a coordinate is far more likely to be a decimal comma typed on a continental keyboard than a grouping separator. Rejecting it is safer than guessing. The invariant culture makes the result the same on every server regardless of its regional settings, which is the point of the whole change.

The range check lives in a second small helper, `IsWithin`, against two private constants of 90 and 180. A value passes when it is not NaN and lies between minus the limit and the limit, inclusive. The invariant culture parses the text "NaN" to `double.NaN`, and ordered comparisons with NaN are all false, so NaN would fail the bounds test anyway. I still test `double.IsNaN` explicitly so the intent is obvious to the next reader. The text "Infinity" parses to positive infinity, which fails the upper bound, so no special case is needed for it. Poles and the antimeridian are legitimate, hence the inclusive bounds: "90", "-90", "180" and "-180" all succeed.

Two examples show the difference. Take a longitude stored as "51,5074", a decimal comma typed in error. Under the present lines, a caller doing `double.Parse` on a machine set to a German culture gets 51.5074. On an English machine it gets 515074, because the default styles for `double.Parse` allow thousands separators. Neither case raises any complaint. Under the new lines, `TryGetLongitude` returns false and yields 0 on every machine. Now take latitude " 12.97 " and longitude "77.59". Today they come back as those exact strings. With the new methods, `TryGetCoordinates` returns true with 12.97 and 77.59, because surrounding whitespace is allowed. The property getters still return " 12.97 " unchanged.

The writing side is `SetCoordinates(double, double)`. It validates both values with the same `IsWithin` check before touching either field, and throws `System.ArgumentOutOfRangeException` naming the offending parameter. Either both coordinates are stored or neither is, which keeps the pair consistent. Passing a NaN or a latitude of 200 here is a programming error on the caller's side, unlike reading dirty stored data, so throwing is appropriate. The values are written with the "R" format and the invariant culture. The stored text therefore round-trips: `SetCoordinates(51.5074, -0.1278)` stores "51.5074" and "-0.1278", and `TryGetCoordinates` then reads back exactly those doubles.

I considered a single method that returns a nullable tuple or a small coordinate struct. That would mean introducing a new type into a class that so far only holds strings. The try-pattern with `out` parameters is the idiom the base library itself uses for `double.TryParse`, so it fits with no new types. I also considered making the helpers static functions that take the two strings. They belong to the address, though, and callers already hold an instance when they want its location.

The file has no `using System;`. It already spells out `System.Diagnostics.DebuggerBrowsable` in full, so I write `System.ArgumentOutOfRangeException` in full too instead of relying on implicit usings. `CultureInfo` and `NumberStyles` need `System.Globalization`, which I add among the existing usings in alphabetical position. `double`, `string` and `nameof` need nothing further.

Several comments become inaccurate and must be mended. The file header says the class has no type conversion and that the static methods sit directly below the properties. Assignment still performs no conversion, but the header now has to mention the parsing and storing helpers and place the static run below them. The `latitude` comment should point readers at the new readers instead of only warning them about `double.Parse`. The `longitude` comment should say that the pair reader performs the both-present check. The comment above the static methods talks only about static methods, so it remains true as written, and the comments on the other properties are unaffected.

The new constants are private and not backing fields, so the debugger-hiding attribute that the file puts on every backing field does not strictly apply. I still give them a short comment so the block reads consistently. Nothing in the static literal methods, the property names or the `Pincode` casing changes. JSON output of an address is byte-for-byte what it is today.

A test should pin down several behaviours. Null, empty and whitespace-only text fail. " 12.97 " succeeds. "51,5074" fails. "90" and "-180" succeed at the edges, while "90.0001" and "200" fail for latitude. "NaN" and "Infinity" fail. The pair reader fails and zeroes both outputs when only one side is valid. The test should also check that `SetCoordinates` followed by `TryGetCoordinates` returns the same doubles under a non-English current culture. Finally, it should confirm that `SetCoordinates` with one bad argument throws and leaves both previous strings in place.

One edge remains that I am deliberately leaving alone. A latitude such as "1e1" parses as 10 because exponents are allowed. Such text is unusual but harmless and numerically correct, so rejecting it would add rules without protecting anyone.

@@ -1,15 +1,19 @@
 /*
  * Holds a showroom's postal address as eight string properties, each over a private field, with no
- * validation, trimming or type conversion, so every value, map coordinates included, is read back
- * exactly as assigned and is null until set. Below the properties sits a long run of static
- * methods, each returning its own fixed string literal; they need no instance, read no field and
- * do not depend on one another, so they may be called in any order.
+ * validation, trimming or type conversion on assignment, so every value, map coordinates included,
+ * is read back exactly as assigned and is null until set. For code that needs the coordinates as
+ * numbers, a few instance helpers parse and range-check them with the invariant culture, or store
+ * numbers in that same invariant form; they are methods, so serialized output is unchanged.
+ * Below these helpers sits a long run of static methods, each returning its own fixed string
+ * literal; they need no instance, read no field and do not depend on one another, so they may be
+ * called in any order.
  */
 using Mapster;
 using Newtonsoft.Json;
 using Obsalin.Shared;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Timers;
 
 namespace Obsalin
@@ -36,6 +40,11 @@
         private string _latitude;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _longitude;
+        /// <summary>
+        /// Inclusive limits, in degrees either side of zero, that the coordinate helpers accept.
+        /// </summary>
+        private const double MaxAbsoluteLatitude = 90.0;
+        private const double MaxAbsoluteLongitude = 180.0;
         /// <summary>
         /// Pincode is the only property with a capital first letter; under Newtonsoft.Json's
         /// default naming it serializes as Pincode while the rest keep their lower-case spelling,
@@ -62,21 +71,102 @@
         public string state { get =>  _state;
             set => _state = value; }
         /// <summary>
-        /// Latitude is kept as a string rather than a number, so nothing parses or range-checks it:
-        /// "12.97" is stored as text and "200" is accepted just as readily; code that needs a
-        /// number must parse it, and double.Parse follows the current culture's decimal separator
-        /// unless a culture is passed.
+        /// Latitude is kept as a string rather than a number, so the setter neither parses nor
+        /// range-checks it: "12.97" is stored as text and "200" is accepted just as readily. Code
+        /// that needs a number should use TryGetLatitude or TryGetCoordinates, which parse with the
+        /// invariant culture; double.Parse on the raw text follows the current culture's decimal
+        /// separator unless a culture is passed.
         /// </summary>
         public string latitude { get =>  _latitude;
             set => _latitude = value; }
         /// <summary>
         /// Longitude is set independently of latitude, so an object can hold one coordinate without
-        /// the other; check both before using them as a pair.
+        /// the other; TryGetCoordinates succeeds only when both parse and lie within range.
         /// </summary>
         public string longitude { get =>  _longitude;
             set => _longitude = value; }
 
         /// <summary>
+        /// Reads latitude as a number. Returns false, with value set to 0, when the text is null,
+        /// blank, not a number in the invariant culture, NaN, or outside -90 to 90 inclusive.
+        /// The stored text is never changed.
+        /// </summary>
+        public bool TryGetLatitude(out double value)
+        {
+            return TryParseCoordinate(_latitude, MaxAbsoluteLatitude, out value);
+        }
+
+        /// <summary>
+        /// Reads longitude as a number. Returns false, with value set to 0, when the text is null,
+        /// blank, not a number in the invariant culture, NaN, or outside -180 to 180 inclusive.
+        /// The stored text is never changed.
+        /// </summary>
+        public bool TryGetLongitude(out double value)
+        {
+            return TryParseCoordinate(_longitude, MaxAbsoluteLongitude, out value);
+        }
+
+        /// <summary>
+        /// Reads both coordinates as a pair. Returns true only when latitude and longitude both
+        /// parse and lie within range; otherwise returns false with both outputs set to 0, so a
+        /// caller never receives half a position.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            longitudeValue = 0;
+            if (!TryGetLatitude(out latitudeValue))
+            {
+                return false;
+            }
+            if (!TryGetLongitude(out longitudeValue))
+            {
+                latitudeValue = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both coordinates as invariant-culture round-trip text, so TryGetCoordinates reads
+        /// back the same numbers on any machine. Throws ArgumentOutOfRangeException, leaving both
+        /// properties unchanged, when either value is NaN or out of range.
+        /// </summary>
+        public void SetCoordinates(double latitudeValue, double longitudeValue)
+        {
+            if (!IsWithin(latitudeValue, MaxAbsoluteLatitude))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(latitudeValue), latitudeValue,
+                    "Latitude must lie between -90 and 90 degrees.");
+            }
+            if (!IsWithin(longitudeValue, MaxAbsoluteLongitude))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(longitudeValue), longitudeValue,
+                    "Longitude must lie between -180 and 180 degrees.");
+            }
+            _latitude = latitudeValue.ToString("R", CultureInfo.InvariantCulture);
+            _longitude = longitudeValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string text, double maxAbsolute, out double value)
+        {
+            value = 0;
+            double parsed;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || !IsWithin(parsed, maxAbsolute))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static bool IsWithin(double value, double maxAbsolute)
+        {
+            return !double.IsNaN(value) && value >= -maxAbsolute && value <= maxAbsolute;
+        }
+
+        /// <summary>
         /// Each static method takes no arguments and returns the same literal every time, with no
         /// side effects on the class or its instances.
         /// </summary>
